The chapter map acts on taps while its routes are still opening. Choosing a chapter then starts the move to the episode map in the middle of the opening animation, and the help slides can open at that moment too, possibly followed by the automatic story tutorial.

A tap made while the map opens should be remembered and carried out once the routes have settled, with the latest tap winning. If a chapter was chosen, or the player is already leaving, the automatic tutorial should wait for a later visit and stay unseen. Once leaving has begun, further chapter and help taps should do nothing.

The map has two things a player can tap that matter here: a chapter, which reaches GotoEpisode through the chapter nodes, and the help button, whose tappedAction calls ShowTutorial. Neither asks what the map is doing at that moment. GotoEpisode plays the OK sound, builds a MapInitializer and calls Goto straight away. The help handler pushes the slides straight away.

Meanwhile OnInit is a coroutine. It waits for the content fade, then yields on a route transition such as OpenAllRouteTransition, and only afterwards considers the automatic story tutorial. Everything between its start and that last step is a window in which the map may be on screen but not settled. Nothing in the tap handlers knows that this window exists, and that is the root of the problem.

Two things go wrong in the window. OnGoto plays the exit animation when moving into a child scene, so a chapter tapped early can start the exit animation on the same chapter object that the entry animation is still moving. And OnInit has no idea that the player has already chosen something: it can go on to mark the story tutorial complete and push its slides while the player is on the way out. The flag is set before the slides appear, so a tutorial lost that way does not come back on its own.

Help has a milder version of the same trouble. A new player who taps it while the routes open gets the slides, and then the automatic check finds the tutorial still incomplete and pushes the same slides a second time.

The simplest cure would be to ignore taps until the map is ready. I don't like that, because a player who knows where they are going loses a tap that works today and has to guess when to try again. Cutting the entry animation short is the other tempting route, but stopping a coroutine does not necessarily stop the tweens it started, and I would be relying on how the scroll view arranges them. Holding the tap and acting on it afterwards needs nothing new from the scroll view.

So I want a small state on the scene: Entering until the entry animation is over, Ready once taps can be served at once, and Leaving from the moment OnGoto runs. OnInit sets Entering explicitly as its first step instead of trusting the field's initial value, because the same object may well be entered again after a visit to the episode map, and by then the state would still say Leaving.

Take GotoEpisode(12, 3) during the opening animation. Today it immediately calls Goto for the current path plus "/EpisodeMap", with routeCharacterId "12" and chapterNo 3. With the new behaviour the OK sound still plays at once, so the player knows the tap landed, and the same initializer is kept in _heldEpisode. When the animation ends, FollowHeldTap passes it to OpenEpisodeMap, which builds the same kind of destination. Once the map is Ready, GotoEpisode(12, 3) goes straight through as it does now.

If the player taps chapter 3 and then chapter 4 while the routes are opening, today each tap issues its own Goto. Under the new rule the second replaces the first and only chapter 4 is opened. I prefer the latest over the first because a second tap is most likely a correction. The same rule applies across the two controls: holding a chapter clears a held help tap, and holding help clears a held chapter, so there is never a question of which one to perform.

The automatic tutorial has to respect this. It should run only if the state is still Entering and no chapter is held; otherwise neither SetComplete nor ShowTutorial happens, and the player gets it on a later visit. If only help is held and the tutorial is due, the automatic showing already answers the request, so I drop the held help tap and the slides appear once instead of twice. The existing conditions on event type, target character and completion stay as they are.

Following the held tap belongs at the very end of OnInit, after the placement event is sent, so that event keeps being sent on every completed entry. FollowHeldTap has to set Ready before it opens anything. Goto may lead to OnGoto synchronously, and if Ready were written afterwards it would overwrite Leaving. It also copies and clears the held values first, so a tap cannot be performed twice.

The player can also leave by another way while the map opens, for instance with the footer's back button. OnGoto is the place that learns of it, whatever the destination, so it sets Leaving and forgets any held tap before it looks at whether the destination is a child scene. If the OnInit coroutine is still alive at that point, it finds the state is no longer Entering, leaves the tutorial unmarked, and FollowHeldTap returns without doing anything.

I set Leaving in OnGoto and not at the moment GotoEpisode calls Goto. If the mediator ever declines a request, marking the scene as leaving too early would leave a map that accepts no taps at all. The price is that two quick taps on a Ready map can still both reach Goto if there is a gap before OnGoto runs, which is no worse than today. After OnGoto has started, chapter taps return before the sound, and help taps are dropped as well. I am assuming that a scene which receives OnGoto gets OnInit again before it is usable; that still has to be checked against the mediator.

One more thing to confirm on a device is that calling Goto from the tail of OnInit is handled well. A tap during the animation already makes that call while OnInit is running, so it is probably fine, but the timing becomes regular instead of accidental. The signature of GotoEpisode stays the same, so the chapter nodes keep calling it with a character id and a chapter number exactly as before.

A test should pin the following. A chapter tapped in the opening phase produces no Goto until the transition ends, then exactly one, carrying the tapped character, chapter and event values. Of two early taps only the later one counts, including a chapter followed by help. With a held chapter the story tutorial stays incomplete, and with only help held on a first visit the slides are pushed once. A departure during the opening phase discards the held tap, and returning to the map accepts taps again.

@@ -5,7 +5,9 @@
  * sets the BGM and the footer back target, waits for the content fade, then plays the entry route
  * animation. OnGoto plays the exit animation when moving into a child scene. GotoEpisode opens the
  * episode map and passes the character, chapter and current event context along in a new
- * MapInitializer.
+ * MapInitializer. Chapter and help taps made before the entry animation has finished are held, and
+ * the latest one is carried out at the end of OnInit; taps made after OnGoto has started are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,21 @@
 		private string _eventType;
 		public string EventType { get { return _eventType; } }
 		
+		/// <summary>
+		/// ルート演出の進み具合
+		/// </summary>
+		private enum RouteState
+		{
+			Entering,	// 開く演出が終わるまで。タップは覚えておく
+			Ready,		// 演出が終わり、タップをすぐ受け付ける
+			Leaving,	// このシーンから離れ始めた。タップは無視する
+		}
+		private RouteState _routeState = RouteState.Entering;
+		
+		// 開く演出中に押されたチャプター（なければnull）とヘルプ。最後に押されたほうだけが残る
+		private Map.MapInitializer _heldEpisode;
+		private bool _isHelpHeld;
+		
 		[SerializeField]
 		private Engine.Platform.Unity.NGUI.InteractionView _helpBtn;
 
@@ -52,7 +69,7 @@
 			// destroyed; OnInit uses the same condition for the automatic story tutorial.
 			if( Manager.UserDataManager.instance.userModel.targetCharaId != "0" )
 			{
-				_helpBtn.tappedAction += obj => ShowTutorial();
+				_helpBtn.tappedAction += obj => OnTapHelp();
 			}
 			else
 			{
@@ -118,6 +135,10 @@
 		
 		public override IEnumerator OnInit()
 		{
+			// The same object can be entered again after OnGoto, so the state is set here on every
+			// arrival and not only by the field initializer.
+			_routeState = RouteState.Entering;
+			
 			Singleton<AudioManagerHolder>.instance.audioManager.PlayBGM(BGM.Home.alias());
 
 			// フッターを ホームへ
@@ -170,13 +191,20 @@
 				yield return StartCoroutine(chapter.OpenAllRouteTransition());
 			}
 			
+			// A chapter chosen during the animation, or a departure that has already begun, takes
+			// priority; the tutorial then stays incomplete and is offered on a later visit.
+			bool canShowTutorial = _routeState == RouteState.Entering && _heldEpisode == null;
+			
 			// ストーリーわかんない？ タップしてチュートリアル画像表示
-			if (string.IsNullOrEmpty(_eventType) && Manager.UserDataManager.instance.userModel.targetCharaId != "0" &&
+			if (canShowTutorial &&
+				string.IsNullOrEmpty(_eventType) && Manager.UserDataManager.instance.userModel.targetCharaId != "0" &&
 				!Manager.UserDataManager.instance.IsComplete(UserDataManager.TutorialType.Story)
 			)
 			{
 				// The tutorial is marked complete before it is shown, so it appears at most once,
-				// and only on the home route (empty event type).
+				// and only on the home route (empty event type). A held help tap asks for the same
+				// slides, so it is dropped here to avoid showing them twice.
+				_isHelpHeld = false;
 				Manager.UserDataManager.instance.SetComplete(UserDataManager.TutorialType.Story, true);
 				
 				ShowTutorial();
@@ -184,6 +212,9 @@
 			
 			// TapJoyへのCustom Event Placement送信 | Send Custom Event Placement to TapJoy
 			LoggingManager.instance.TapJoyPlacement("ChapterMapView");
+			
+			// 演出中に押されたものがあれば、ここで実行する
+			FollowHeldTap();
 		}
 		
 		/// <summary>
@@ -191,6 +222,10 @@
 		/// </summary>
 		public override IEnumerator OnGoto()
 		{
+			// 行き先に関わらず、以降のタップは受け付けない。覚えていたタップも捨てる
+			_routeState = RouteState.Leaving;
+			ClearHeldTap();
+			
 			// 階層が深くなっている、つまりエピソード詳細に入っていく
 			if (SceneMediator.GetInstance().destinedSceneId.Parent.Equals(SceneMediator.GetInstance().departedSceneId))
 			{
@@ -243,23 +278,102 @@
 		
 		/// <summary>
 		/// このシーンから指定IDのキャラのエピソードへ飛ばす
+		/// 開く演出の途中なら覚えておき、演出が終わってから飛ばす
 		/// </summary>
 		public void GotoEpisode(int character_id, int chapter_no)
 		{
-			// サウンド
+			// もう離れ始めているので何もしない
+			if (_routeState == RouteState.Leaving)
+			{
+				return;
+			}
+			
+			// サウンド（覚えておくだけの場合も、押せたことが分かるようにすぐ鳴らす）
 			Singleton<AudioManagerHolder>.instance.audioManager.PlaySE(SE.OK.alias());
 			
-			// で、そこへ飛ぶ君
-			SceneId sid = new SceneId(SceneMediator.GetInstance().currentSceneId.path + "/EpisodeMap");
-			// The destination is a child path of the current scene; copying _eventId and
-			// _eventType lets the episode map keep the same event context.
+			// Copying _eventId and _eventType lets the episode map keep the same event context.
 			Map.MapInitializer initializer = new Map.MapInitializer();
 			initializer.routeCharacterId = character_id.ToString();
 			initializer.chapterNo = chapter_no;
 			initializer.eventId = _eventId;	// イベントのIDもセットする
 			initializer.eventType = _eventType;	// イベントのタイプもセットする
+			
+			if (_routeState == RouteState.Entering)
+			{
+				// 最後のタップを優先する
+				_heldEpisode = initializer;
+				_isHelpHeld = false;
+				return;
+			}
+			
+			OpenEpisodeMap(initializer);
+		}
+		
+		/// <summary>
+		/// エピソードマップへ遷移する
+		/// </summary>
+		private void OpenEpisodeMap(Map.MapInitializer initializer)
+		{
+			// で、そこへ飛ぶ君
+			// The destination is a child path of the current scene.
+			SceneId sid = new SceneId(SceneMediator.GetInstance().currentSceneId.path + "/EpisodeMap");
 			sid.query.SetExtraObject(initializer);
 			SceneMediator.GetInstance().Goto(sid);
 		}
+		
+		/// <summary>
+		/// ヘルプボタンが押されたときの処理
+		/// </summary>
+		private void OnTapHelp()
+		{
+			if (_routeState == RouteState.Ready)
+			{
+				ShowTutorial();
+			}
+			else if (_routeState == RouteState.Entering)
+			{
+				// 最後のタップを優先する
+				_isHelpHeld = true;
+				_heldEpisode = null;
+			}
+		}
+		
+		/// <summary>
+		/// タップの受付を始め、開く演出中に覚えたタップがあれば実行する
+		/// </summary>
+		private void FollowHeldTap()
+		{
+			// 演出中にこのシーンから離れ始めていたら何もしない
+			if (_routeState != RouteState.Entering)
+			{
+				return;
+			}
+			
+			// Ready is set before anything is opened, because Goto may lead to OnGoto, and the
+			// Leaving state set there must not be overwritten.
+			_routeState = RouteState.Ready;
+			
+			Map.MapInitializer episode = _heldEpisode;
+			bool isHelp = _isHelpHeld;
+			ClearHeldTap();
+			
+			if (episode != null)
+			{
+				OpenEpisodeMap(episode);
+			}
+			else if (isHelp)
+			{
+				ShowTutorial();
+			}
+		}
+		
+		/// <summary>
+		/// 覚えているタップを捨てる
+		/// </summary>
+		private void ClearHeldTap()
+		{
+			_heldEpisode = null;
+			_isHelpHeld = false;
+		}
 	}
 }
